Moving sideways through the scrollable mixer inputs currently means reaching for the scrollbar, because the wheel does nothing for horizontal position. Holding Shift and turning the mouse wheel over those inputs should move them one whole strip at a time, leaving the plain wheel as it is.

The constructor hooks up the data context change and the save on exit, but no wheel input for AudioMixerInputsScrollViewer. The horizontal offset is set from a position with pwidth * (position / 2), so two position units correspond to one strip width. An operator whose mouse is already over the strips has no wheel route to that position, even though the position and its units already exist.

I want the new gesture to go through ScrollPosition instead of calling ScrollToHorizontalOffset directly. Scrolling the viewer on its own would leave the property, and probably the scrollbar tied to it, showing an old value. I listen to the preview event because a ScrollViewer normally marks the bubbling wheel event handled before a parent sees it. A preview handler that took every wheel turn could break controls inside the strips that may use the wheel themselves, so I require Shift and return without marking the event handled in every other case.

Simply adding or subtracting 2 would keep an odd position odd, while OnScrollPositionChanged snaps the offset for a jump of that size to a whole strip, so the property and the view would disagree. Instead I go to the next even position in the direction of travel. At position 3, Shift with wheel down today leaves the position at 3; with the handler it becomes 4, and wheel up gives 2. At position 4, the same turns give 6 and 2. The result is clamped between 0 and the scrollbar's Maximum, so with a Maximum of 8, another turn down at 8 stays at 8.

When the scrollbar is not visible there is nothing to scroll, so the handler does nothing then. Each wheel event counts as one strip whatever its Delta, so a device that sends many small deltas will move quickly; I accept that for the sake of a predictable step. Tests should pin down the odd and even starting positions in both directions, both ends of the range, the hidden scrollbar, and that a turn without Shift leaves both the position and e.Handled alone.

@@ -67,6 +67,8 @@
         {
             this.DataContextChanged += OnDataContextChanged;
             InitializeComponent();
+            // The preview event arrives before the scroll viewer or a strip can handle the wheel.
+            AudioMixerInputsScrollViewer.PreviewMouseWheel += OnInputsPreviewMouseWheel;
             // Subscribes so the scroll position is stored when the session is saved for exit;
             // OnLoaded reads it back.
             SessionHandler.GetSessionHandler().SaveForExit += OnTCHDExit;
@@ -102,6 +104,25 @@
             // viewport and position 8, the offset is 100 * 4 = 400 px.
             double pwidth = AudioMixerInputsScrollViewer.ViewportWidth / 16;
             AudioMixerInputsScrollViewer.ScrollToHorizontalOffset(pwidth * (position / 2));
+        }
+
+        /// <summary>
+        /// Shift + mouse wheel over the scrollable inputs moves them by one whole strip per event.
+        /// Any other wheel use is left to the controls under the mouse.
+        /// </summary>
+        void OnInputsPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift || e.Delta == 0 || AudioMixerScrollbar.Visibility != Visibility.Visible)
+                return;
+
+            // Goes to the next even position, which is a whole strip: from 3, wheel down gives 4
+            // and wheel up gives 2.
+            double target = e.Delta < 0
+                ? Math.Floor(ScrollPosition / 2) * 2 + 2
+                : Math.Ceiling(ScrollPosition / 2) * 2 - 2;
+
+            ScrollPosition = Math.Max(0, Math.Min(target, AudioMixerScrollbar.Maximum));
+            e.Handled = true;
         }
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
